The translation of raw driver codes into XID8300_RESULT is written out in full three times: once for the status poll, once for loading a card and once for moving one. Anyone who corrects or extends it has to repeat the work in all three, and a missed copy would make the same code mean different things depending on the call. Keep the translation in one place, and make it possible to check it without a printer attached. Every code must give the result it gives today, and only the status poll may write to the console.

Three methods talk to the driver and translate the int they get back: GetPrinterStatus through CXCMD_TestUnitReady, FeedCard through CXCMD_LoadCard and MoveCard through CXCMD_MoveCard. Each starts from PRIMA4_RES_SUCCESS, runs the raw code through its own switch and returns an XID8300_RESULT. The header comment already says that the three sets of codes are mapped the same way, so the intent is a single rule. The code just doesn't express it as one.

The rule itself is small. Zero is success, 1 to 5 are the busy variants, and everything else lands in the default branch. There -17115648 becomes MINUS_NUM, any other negative becomes BELOW_ZERO, and any remaining positive becomes GENERAL_ERROR. In FeedCard and MoveCard the switch fills almost the whole method, and the part that really differs, the driver call with its arguments, is a single line on top of it.

The cost shows as soon as the table has to change. Suppose code 6 turns out to be one more busy reply. Today it falls to GENERAL_ERROR in the load and move switches. If someone teaches only the status switch about it, the status poll calls the printer busy while a load reply with the same 6 still reads as a general error. Nothing in the compiler would point that out, because each switch is valid by itself.

The explanation has the same weakness. The comment on why -17115648 is tested before the general negative check stands only in the status method. In FeedCard and MoveCard the same literal appears bare, and a reader who starts there may well take the first branch for a redundant special case of the second. One table means the reason stands beside the only comparison it explains.

So I want one function that takes the raw int and returns the result, with all three methods going through it. I call it MapReturnCode. The simplest way there is to let the switch that now sits in the status method become its body, since that is the copy with the comment. The cases then stay in the order they have, and I don't have to retype the table or risk a slip in a value.

The console line needs care. The status method writes the time and the mapped result after its switch, while the load and move methods write nothing. If that line travelled along with the switch, every load and move would begin to print. It therefore stays in GetPrinterStatus, after the translation and before the return, with the same text. The shared function only translates and has no side effects.

A direct cast from the int to XID8300_RESULT looks tempting for 0 to 5, but I don't want it. It would rest on the numeric values behind the enum members, which would have to be checked, and the default branch would still be needed for the other codes. A dictionary has a similar drawback: it covers the exact codes but not the two open ranges. The switch followed by sign tests handles both kinds plainly.

I also consider a larger helper that would take the driver call as a delegate and run it as well as translate its reply. That goes too far. The three calls have different arguments: the status check takes only slot and ID, the load passes the caller's flip, and the move fixes flip at 0. Those differences are worth reading at the call itself, so each method keeps its driver line and hands over just the returned code.

Take a load that replies 3. At present FeedCard enters its own case 3 and returns PRIMA4_RES_BUS_BUSY. Afterwards returnCode is still 3, MapReturnCode receives it, and the same PRIMA4_RES_BUS_BUSY comes back. A move that replies 6 matches no case, isn't -17115648 and isn't negative, so it gives GENERAL_ERROR now and gives GENERAL_ERROR through the shared table too.

The input that matters most is -17115648, since it satisfies two of the conditions. Now the equality test comes first and yields MINUS_NUM, while -17115647 misses it and yields BELOW_ZERO. That order has to survive, because AwaitPrint keeps polling on the former and throws on the latter. Keeping the status switch as the body preserves the order for polls, and load and move replies already follow the same one.

The comment in that branch needs a small correction, though. It speaks only of AwaitPrint, which fits a status poll. Once the branch also serves load and move replies, that reading is too narrow: for a command, both values only say that it did not succeed. I reword it to separate the two situations and keep its examples, -3 and 7. The header comment should also name the place where the translation now happens.

I make the function public and static. It uses neither the slot nor the ID, so it needs no instance, and calling it touches no driver function. That matters for testing: today the only way to reach any of these tables is through a method that first calls the DLL, which in practice means having a printer connected. The price is one more public member, which seems fair in a class whose driver imports are public already.

The public signatures of GetPrinterStatus, FeedCard and MoveCard don't change, and neither do the arguments they pass to the driver. The wrapper calls MoveCard with PRINTER_POSITION.PRINT and treats false as a failure. That bool probably derives from the result of the move command, so it should come out as before, given that each code translates to the same value.

A test should feed the function a row of plain integers: 0 to 5 for the six named results, 6 and 7 for GENERAL_ERROR, -1 and -3 for BELOW_ZERO, and -17115648 for MINUS_NUM. Its neighbours -17115647 and -17115649 belong there too, both as BELOW_ZERO, so that nobody later widens the equality into a range or moves it below the sign test. None of these cases needs hardware. The console behaviour still has to be checked by reading or with a device.

@@ -1,7 +1,7 @@
 /*
  * Drives a card printer through PCP23CT.DLL, addressing it by slot and ID values that ScanPrinter
  * fills in and every later driver call reuses. Raw codes from TestUnitReady, LoadCard and MoveCard
- * are all mapped the same way onto XID8300_RESULT. Codes 0 to 5 map to success and the busy
+ * are all turned into XID8300_RESULT by MapReturnCode. Codes 0 to 5 map to success and the busy
  * values, one fixed negative code to MINUS_NUM, other negatives to BELOW_ZERO and other positives
  * to GENERAL_ERROR. The BasePrinter overrides translate PRINTER_POSITION to device positions, send
  * the command, then block in AwaitPrint, which polls status until it settles on success or throws.
@@ -67,8 +67,21 @@
 		/// </summary>
 		public XID8300_RESULT GetPrinterStatus()
 		{
+			var returnCode = CXCMD_TestUnitReady(this.piSlot, this.piID);
+			var result = MapReturnCode(returnCode);
+			Console.WriteLine(DateTime.Now.ToString() + ": " + result.ToString());
+			return result;
+		}
+
+		/// <summary>
+		/// The one table from raw driver codes to XID8300_RESULT, used for the status poll and for
+		/// the replies of the load and move commands. It only translates: it calls no driver
+		/// function and writes nothing to the console. For example, 0 gives PRIMA4_RES_SUCCESS and
+		/// 3 gives PRIMA4_RES_BUS_BUSY.
+		/// </summary>
+		public static XID8300_RESULT MapReturnCode(int returnCode)
+		{
 			var result = XID8300_RESULT.PRIMA4_RES_SUCCESS;
-			var returnCode = CXCMD_TestUnitReady(this.piSlot, this.piID);
 			switch(returnCode)
 			{
 				case 0:
@@ -91,8 +104,9 @@
 					break;
 				default:
 					// This is checked before the general negative test, so -17115648 maps to
-					// MINUS_NUM, on which AwaitPrint keeps polling, rather than to BELOW_ZERO,
-					// which makes it throw. For example, -3 gives BELOW_ZERO and 7 gives
+					// MINUS_NUM rather than to BELOW_ZERO. On a status reply AwaitPrint keeps
+					// polling on MINUS_NUM and throws on BELOW_ZERO; on a command reply both only
+					// mean that it did not succeed. For example, -3 gives BELOW_ZERO and 7 gives
 					// GENERAL_ERROR.
 					if(returnCode == -17115648)
 					{
@@ -106,91 +120,22 @@
 					}
 					break;
 			}
-			Console.WriteLine(DateTime.Now.ToString() + ": " + result.ToString());
 			return result;
 		}
 
 		public XID8300_RESULT FeedCard(XID8300_POSITION pos, int flip = 0)
 		{
-			var result = XID8300_RESULT.PRIMA4_RES_SUCCESS;
 			// Loads toward the given position with the caller's flip, and the last two arguments
 			// are always 0.
 			var returnCode = CXCMD_LoadCard(this.piSlot, this.piID, (int)pos, flip, 0, 0);
-			switch(returnCode)
-			{
-				case 0:
-					result = XID8300_RESULT.PRIMA4_RES_SUCCESS;
-					break;
-				case 1:
-					result = XID8300_RESULT.PRIMA4_RES_BUSY;
-					break;
-				case 2:
-					result = XID8300_RESULT.PRIMA4_RES_TARGET_BUSY;
-					break;
-				case 3:
-					result = XID8300_RESULT.PRIMA4_RES_BUS_BUSY;
-					break;
-				case 4:
-					result = XID8300_RESULT.PRIMA4_RES_TARGET_BUSY2;
-					break;
-				case 5:
-					result = XID8300_RESULT.PRIMA4_RES_TARGET_BUSY3;
-					break;
-				default:
-					if(returnCode == -17115648)
-					{
-						result = XID8300_RESULT.MINUS_NUM;
-					} else if(returnCode < 0)
-					{
-						result = XID8300_RESULT.BELOW_ZERO;
-					} else
-					{
-						result = XID8300_RESULT.GENERAL_ERROR;
-					}
-					break;
-			}
-			return result;
+			return MapReturnCode(returnCode);
 		}
 
 		public XID8300_RESULT MoveCard(XID8300_POSITION pos)
 		{
-			var result = XID8300_RESULT.PRIMA4_RES_SUCCESS;
 			// Unlike FeedCard, flip is fixed at 0 here.
 			var returnCode = CXCMD_MoveCard(this.piSlot, this.piID, (int)pos, 0, 0, 0);
-			switch(returnCode)
-			{
-				case 0:
-					result = XID8300_RESULT.PRIMA4_RES_SUCCESS;
-					break;
-				case 1:
-					result = XID8300_RESULT.PRIMA4_RES_BUSY;
-					break;
-				case 2:
-					result = XID8300_RESULT.PRIMA4_RES_TARGET_BUSY;
-					break;
-				case 3:
-					result = XID8300_RESULT.PRIMA4_RES_BUS_BUSY;
-					break;
-				case 4:
-					result = XID8300_RESULT.PRIMA4_RES_TARGET_BUSY2;
-					break;
-				case 5:
-					result = XID8300_RESULT.PRIMA4_RES_TARGET_BUSY3;
-					break;
-				default:
-					if(returnCode == -17115648)
-					{
-						result = XID8300_RESULT.MINUS_NUM;
-					} else if(returnCode < 0)
-					{
-						result = XID8300_RESULT.BELOW_ZERO;
-					} else
-					{
-						result = XID8300_RESULT.GENERAL_ERROR;
-					}
-					break;
-			}
-			return result;
+			return MapReturnCode(returnCode);
 		}
 
 		/// <summary>
